Several of the statement-import tests use a file with a single transaction and compare only the first row of the list. They would still pass if a reader dropped deposits, listed a row twice, added a stray row or split every instalment by the same number of months. Each of these statements should hold several transactions, with deposits beside withdrawals and different instalment counts, and the whole list should be checked. The text-file card statement should also be followed through to the saved notes, since its list dates carry extra time text. Every value checked today stays checked.

The readers turn a statement file into rows of a list, so the natural question for a test is whether the list matches the file. Four of the tests here ask something narrower. Their statements hold exactly one transaction, and their assertions fetch the columns of row 1 and join them into one string. Nothing in those assertions looks at RowCount or at any row after the first.

Take the page whose only row is a withdrawal of 22,000 dated 2026-12-03. The present assertion expects "20261203|22000|2|통신요금" from row 1. If the reader lost every deposit, the result would be the same, because the file has no deposit to lose. If it listed the withdrawal twice, row 1 would still read that way and the test would still pass. Both are serious faults for a bookkeeping import, and both go through unseen.

With three transactions in that page, two withdrawals and a deposit of 11,000 on the same day as the first withdrawal, the expected list is "20261203|22000|2|통신요금", "20261203|11000|1|가나상사" and "20261204|5000|2|임대료". A lost deposit leaves two rows against three, and a doubled row leaves four. A reader that mixes up the amount columns gives a wrong amount or a wrong type. All of these now fail, and the failure shows the rows themselves.

The second HTML statement gets the same treatment, with the balance compared as well. Its present row is a withdrawal of 15,000 leaving 85,000. I follow it with a deposit of 11,000 leaving 96,000 and a withdrawal of 6,000 leaving 90,000. The balances follow arithmetically, so a balance attached to the wrong transaction is caught too. The comment above that test speaks only of the withdrawal, so it has to mention the deposit as well.

The card page with instalments has a gap of its own. Its one row is 33,000원 over 3 months, and the list shows 11000 with 1000 of tax. A reader that always divided by three would satisfy that. Adding 44,000원 over 2 months and 198,000원 over 6 months gives expected shares of 22000 and 33000, with tax of 2000 and 3000. Division by a fixed 3 would make the first of these about 14,667, so the month count has to be used. I keep every instalment cell numeric, because a word in that column could change how the column is typed on import, which is a different question.

The row order needs care. I do not know for each of these readers whether the list comes out in file order or newest first, and it probably differs between them. Today there is one row, so no order is being checked and none can be lost. The four reworked tests therefore compare the rows as a collection: both sides are sorted ordinally and then compared as arrays. Sorting keeps duplicates, so the comparison remains exact about how many times each row appears, which a set comparison would not be.

The workbook test is different. It already asserts a count of 2 and then indexes row 1, so the order is part of what it relies on. Its second row is only counted and then deleted, never read. There I compare both rows in list order, with 20261201 and 11000 first and 20261202 and 5000 second, both as type 1. The count and the tax assertions stay exactly as they are.

I leave the tax split of the 5,000 deposit out of that new check. Five thousand divided by eleven is not whole, and whether the form rounds up or down is not something this test should guess. The first row, at 11,000, already pins 1000 and 10000 cleanly.

A helper that reads the list is better than a longer chain of GetItemString and GetItemDouble calls in each test. The amount columns have to go through GetItemDouble and the rest through GetItemString, as the present assertions do, so the helper keeps a short list of the amount columns and chooses by name. A column missing from that list would be read as text, which is why the list names the four amounts these import lists are read for.

The helper goes through Ui.Run itself, in the way the present assertions do, so callers hand it only the form and the columns. That decides where the new check in the workbook test stands: before the existing Ui.Run block, not inside it. I do not want to depend on nested runs working, and at that point the list is still just as the reader left it.

The text-file card statement has a wrinkle the others lack. The present assertion cuts notedate with Substring(0, 8), so the list value evidently carries something after the date. Cutting dates inside the shared helper would hide the same excess in the other readers, whose dates are compared whole. So the cut stays local to this test: notedate is asked for last, and each row's text is trimmed to eight characters after its final separator.

That excess also makes the list a poor place to stop. What matters to the books is the stored date, and saving probably trims it, but this test does not look. I tick all rows, apply an account through the same controls the other card test uses, save, and read noteData back. The three purchases should be stored as 20261207, 20261208 and 20261208, under account 215, with 20000, 10000 and 5000 net. A date saved with its time text would show up at once.

Building rows by hand in escaped strings gets hard to read once there are three per file, particularly for the text file where every quote is escaped. Two small builders write an HTML row and a quoted line in the shape the present strings have, including the trailing comma. The instalment page keeps its literal strings, since its tags are upper case and its reader may well search for them that way.

The remaining risk lies in expectations I derive instead of reading them from a passing assertion: type 1 for a deposit in these particular readers, and account 215 for the text-file purchases. Both follow from how the forms probably work, and they still have to be confirmed by running the tests. If one fails, it is worth looking at the reader before touching the expected value. No reader or form changes here, and every value compared today is still compared.

@@ -35,6 +35,33 @@
 		return path;
 	}
 
+	// A row of a statement page (HTML), as the sites write it.
+	static string HtmlRow(params string[] cells) { return "<tr><td>" + string.Join("</td><td>", cells) + "</td></tr>\r\n"; }
+
+	// A line of a statement text file (CSV): every cell quoted, a comma after the last one too.
+	static string CsvLine(params string[] cells) { return "\"" + string.Join("\",\"", cells) + "\",\r\n"; }
+
+	// The columns of the import lists read as numbers; the others are read as text.
+	static readonly string[] amountColumns = { "notemoney", "a_money", "a_tax", "bankremain" };
+
+	// Every row of the form's list from the top down, each as the values of the columns given, joined by "|".
+	// Goes through Ui.Run itself: called from outside of it.
+	static string[] ListRows(Form f, params string[] columns)
+	{
+		return Ui.Run(() =>
+		{
+			var dw = Dw(f);
+			return Enumerable.Range(1, dw.RowCount).Select(r => string.Join("|", columns.Select(c =>
+				amountColumns.Contains(c) ? dw.GetItemDouble(r, c).ToString() : dw.GetItemString(r, c)))).ToArray();
+		});
+	}
+
+	// The rows read are exactly the expected ones, none lost, doubled or added. Their order is left open: it is the reader's own.
+	static void AssertListed(string[] read, params string[] expected)
+	{
+		Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal).ToArray(), read.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+	}
+
 	// Picks the bank (or card company) in the combo, answers the file dialog with the file, presses the read button.
 	static void Read(Form f, string combo, string item, string file, string button)
 	{
@@ -104,6 +131,9 @@
 			new object[] { "1", "2026.12.01 10:20:11", "", 0d, 11000d, 11000d, "가나상사" },
 			new object[] { "2", "2026.12.02 11:00:00", "", 0d, 5000d, 16000d, "다라상사" }, new object[] { "합계", "", "", 0d, 16000d });
 		Read(f, "comboBoxBank", "경남은행", xls, "label2_Click");
+		// Both rows in the file's order: the second one is deleted by its number below.
+		Assert.Equal(new[] { "20261201|11000|1|가나상사", "20261202|5000|1|다라상사" },
+			ListRows(f, "notedate", "notemoney", "notetype", "notecompany"));
 		Ui.Run(() =>
 		{
 			Assert.Equal(2, dw.RowCount);
@@ -136,11 +166,15 @@
 		string xls = Temp(".xls");
 		File.WriteAllText(xls, "<html><head><title>거래내역조회</title></head><body>\r\n<p>기업은행 거래내역</p>\r\n"
 			+ "<th>거래일시</th><th>출금</th><th>입금</th><th>잔액</th><th>적요</th></tr>\r\n"
-			+ "<tr><td>1</td><td>2026-12-03 09:10</td><td>22,000</td><td>0</td><td>78,000</td><td>통신요금</td></tr>\r\n"
+			+ HtmlRow("1", "2026-12-03 09:10", "22,000", "0", "78,000", "통신요금")
+			+ HtmlRow("2", "2026-12-03 15:40", "0", "11,000", "89,000", "가나상사")
+			+ HtmlRow("3", "2026-12-04 11:05", "5,000", "0", "84,000", "임대료")
 			+ "</table></body></html>\r\n", Encoding.Default);
 		Read(f, "comboBoxBank", "기업은행", xls, "label2_Click");
-		Assert.Equal("20261203|22000|2|통신요금", Ui.Run(() => string.Join("|", Dw(f).GetItemString(1, "notedate"), Dw(f).GetItemDouble(1, "notemoney"),
-			Dw(f).GetItemString(1, "notetype"), Dw(f).GetItemString(1, "notecompany"))));
+		AssertListed(ListRows(f, "notedate", "notemoney", "notetype", "notecompany"),
+			"20261203|22000|2|통신요금",
+			"20261203|11000|1|가나상사",
+			"20261204|5000|2|임대료");
 		Read(f, "comboBoxBank", "산업은행", xls, "label2_Click");
 		Assert.Equal("고객센터 1500-0000 로 문의주십시오.", Ui.Messages.Last());
 	}
@@ -163,7 +197,7 @@
 	}
 
 	// 제일은행 (its site's statement, an HTML page saved as .xls, the rows in its second table): a withdrawal row (입금 0) keeps its
-	// amount as a withdrawal.
+	// amount as a withdrawal, a deposit row between two of them (출금 0) its own as a deposit, each with its balance.
 	[Fact]
 	public void BankHtml_SCFirstWithdrawalKept()
 	{
@@ -171,11 +205,15 @@
 		string xls = Temp(".xls");
 		File.WriteAllText(xls, "<html><body>\r\n<table><tr><td>SC제일은행 거래내역</td></tr></table>\r\n"
 			+ "<table><tr><th>거래일자</th><th>출금</th><th>입금</th><th>잔액</th><th>구분</th><th>내용</th></tr>\r\n"
-			+ "<tr><td>2026.12.04</td><td>15,000</td><td>0</td><td>85,000</td><td>대체</td><td>임대료</td></tr>\r\n"
+			+ HtmlRow("2026.12.04", "15,000", "0", "85,000", "대체", "임대료")
+			+ HtmlRow("2026.12.05", "0", "11,000", "96,000", "대체", "가나상사")
+			+ HtmlRow("2026.12.05", "6,000", "0", "90,000", "대체", "통신요금")
 			+ "</table></body></html>\r\n", Encoding.Default);
 		Read(f, "comboBoxBank", "제일은행", xls, "label2_Click");
-		Assert.Equal("20261204|15000|2|85000", Ui.Run(() => string.Join("|", Dw(f).GetItemString(1, "notedate"), Dw(f).GetItemDouble(1, "notemoney"),
-			Dw(f).GetItemString(1, "notetype"), Dw(f).GetItemDouble(1, "bankremain"))));
+		AssertListed(ListRows(f, "notedate", "notemoney", "notetype", "bankremain"),
+			"20261204|15000|2|85000",
+			"20261205|11000|1|96000",
+			"20261205|6000|2|90000");
 	}
 
 	// 외환은행 (a real .xls read through Jet's Excel 8.0 ISAM): a blank row between the transactions is passed over, the rows on
@@ -228,10 +266,15 @@
 		File.WriteAllText(xls, "<HTML><BODY>\r\n<TABLE class=tbl>\r\n<COL width=80>\r\n"
 			+ "<TR><TH>이용일자</TH><TH>카드번호</TH><TH>구분</TH><TH>승인번호</TH><TH>가맹점</TH><TH>업종</TH><TH>할부</TH><TH>청구금액</TH></TR>\r\n"
 			+ "<TR><TD>2026.12.06</TD><TD>1234</TD><TD>국내</TD><TD>5678</TD><TD>꽃가게</TD><TD>소매</TD><TD>3</TD><TD>33,000원</TD></TR>\r\n"
+			+ "<TR><TD>2026.12.07</TD><TD>1234</TD><TD>국내</TD><TD>5679</TD><TD>문구나라</TD><TD>소매</TD><TD>2</TD><TD>44,000원</TD></TR>\r\n"
+			+ "<TR><TD>2026.12.07</TD><TD>1234</TD><TD>국내</TD><TD>5680</TD><TD>가구점</TD><TD>소매</TD><TD>6</TD><TD>198,000원</TD></TR>\r\n"
 			+ "</table>\r\n</BODY></HTML>\r\n", Encoding.Default);
 		Read(f, "comboBoxCard", "비씨 카드", xls, "label2_Click");
-		Assert.Equal("20261206|11000|1000|꽃가게", Ui.Run(() => string.Join("|", Dw(f).GetItemString(1, "notedate"), Dw(f).GetItemDouble(1, "notemoney"),
-			Dw(f).GetItemDouble(1, "a_tax"), Dw(f).GetItemString(1, "notecompany"))));
+		// 33,000 over 3 months, 44,000 over 2, 198,000 over 6.
+		AssertListed(ListRows(f, "notedate", "notemoney", "a_tax", "notecompany"),
+			"20261206|11000|1000|꽃가게",
+			"20261207|22000|2000|문구나라",
+			"20261207|33000|3000|가구점");
 		Assert.False(File.Exists(xls.Replace("xls", "htm")));
 	}
 
@@ -244,10 +287,29 @@
 		var f = Screens.Open<FormCardToNote>(main, "신용/체크 카드 매입 거래 가져오기");
 		string csv = Temp(".csv");
 		File.WriteAllText(csv, "\"카드번호\",\"이용자\",\"이용일자\",\"할부\",\"승인번호\",\"구분\",\"공급가액\",\"부가세\",\"이용금액\",\"봉사료\",\"업종\",\"가맹점명\",\r\n"
-			+ "\"1234\",\"홍길동\",\"2026-12-07\",\"일시불\",\"5678\",\"승인\",\"20,000\",\"2,000\",\"22,000\",\"0\",\"음식\",\"한식당\",\r\n", Encoding.Default);
+			+ CsvLine("1234", "사원", "2026-12-07", "일시불", "5678", "승인", "20,000", "2,000", "22,000", "0", "음식", "한식당")
+			+ CsvLine("1234", "사원", "2026-12-08", "일시불", "5679", "승인", "10,000", "1,000", "11,000", "0", "음식", "분식집")
+			+ CsvLine("1234", "사원", "2026-12-08", "일시불", "5680", "승인", "5,000", "500", "5,500", "0", "소매", "문구나라"), Encoding.Default);
 		Read(f, "comboBoxCard", "국민 카드", csv, "label2_Click");
-		Assert.Equal("20261207|일시불|22000|한식당", Ui.Run(() => string.Join("|", Dw(f).GetItemString(1, "notedate").Substring(0, 8), Dw(f).GetItemString(1, "paymonthtext"),
-			Dw(f).GetItemDouble(1, "notemoney"), Dw(f).GetItemString(1, "notecompany"))));
+		// The date stands last, so that its time text can be cut off here.
+		AssertListed(ListRows(f, "notecompany", "notemoney", "paymonthtext", "notedate").Select(r => r.Substring(0, r.LastIndexOf('|') + 9)).ToArray(),
+			"한식당|22000|일시불|20261207",
+			"분식집|11000|일시불|20261208",
+			"문구나라|5500|일시불|20261208");
+		Ui.Run(() =>
+		{
+			Ui.Field<CheckBox>(f, "checkBoxCheckAll").Checked = true;
+			Ui.Field<ComboBox>(f, "comboBoxType").SelectedIndex = 0;
+			Ui.Field<ComboBox>(f, "comboBoxCode").SelectedIndex = Ui.Field<ComboBox>(f, "comboBoxCode").Items.IndexOf("소모품비");
+			Ui.Call(f, "labelApply_Click", f, EventArgs.Empty);
+			Ui.Call(f, "labelSave_Click_1", f, EventArgs.Empty);
+		});
+		// The notes saved carry the bare date.
+		AssertListed(Screens.Scalar("Millionaire.dtz",
+			"select group_concat(notedate || '|' || codeid || '|' || notecompany || '|' || b_money || '|' || b_tax || '|' || b_cashNoteMoney) from noteData").ToString().Split(','),
+			"20261207|215|한식당|20000|2000|22000",
+			"20261208|215|분식집|10000|1000|11000",
+			"20261208|215|문구나라|5000|500|5500");
 	}
 
 	// 국민 카드, company card: a read stopped by a wrong amount on its last line; the statement corrected (that line taken out) and
